When a connection fails, the class gives almost nothing to act on. Open reports only "not connected.", whether the peer refused, timed out, or could not be reached. An unresolvable host name does not return false at all: the DNS exception escapes Open. Read hides receive errors and peer closes behind return values, and Write failures leave no trace on the object.

Open should return false for every connection or resolution failure. ErrorMessage should say what went wrong and where. A new LastSocketError property should expose the matching socket error code, so callers can tell a refusal from a timeout.

Today Open tries one parsed address, or every address the DNS lookup returns, through ConnectAddress. ConnectAddress starts a BeginConnect and waits up to ConnectTimeout milliseconds on the wait handle. If the wait runs out it closes the socket and returns false. If BeginConnect itself throws a SocketException, it closes the socket and returns false. Otherwise it looks at s.Connected. EndConnect is never called. When every attempt has failed, Open sets ErrorMessage to "not connected." and returns false. All the different causes collapse into that one sentence.

Not calling EndConnect is where the information is lost. When a peer refuses, the wait handle is signalled almost at once and Connected is false. The reason for the failure sits in the async result, and only EndConnect would raise it as a SocketException with a SocketErrorCode. By skipping that call the code can only say that the connection did not happen.

The host-name branch has a sharper gap. Dns.GetHostEntry throws a SocketException when the name cannot be resolved, and nothing in Open catches it. A caller who checks the bool from Open, as the tests do with Assert.True(client.Open()), gets an exception instead of false for a mistyped host. That breaks the method's own contract of reporting failure through its return value and ErrorMessage. A lookup that succeeds but yields an empty AddressList leaves the loop without trying anything, and the result is again the bare "not connected.".

Read has the same blind spot on the receiving side. A SocketException during Poll or Receive is swallowed, and the partial count is returned as if the poll had simply timed out. A peer close returns -1 or a short count without saying why. Write calls Send directly and lets any exception fly, which is acceptable. However, ErrorMessage then still says "connected." while the socket is already broken.

I want one small private helper that sets ErrorMessage and a new public LastSocketError together, so the two never disagree. LastSocketError is of type SocketError. Its default value is SocketError.Success, so an object from either constructor starts in a consistent state without touching the constructors. I also considered widening ErrorMessage into an exception object or a custom result type. That would change what Open and Read return, and the callers rely on the bool and int results as they are now. Adding a property and enriching an existing string keeps every current call site working.

In ConnectAddress, the timeout branch records "connection to {endpoint} timed out after {ConnectTimeout} ms." with SocketError.TimedOut. After a successful wait I call s.EndConnect(result) inside the existing try. A refused or unreachable peer then lands in the catch. The catch now binds the exception and records "connection to {endpoint} failed: " plus the exception message, along with e.SocketErrorCode. The later s.Connected check stays as a fallback. If it somehow still reads false, the failure is recorded as SocketError.NotConnected. The success path records "connected." with SocketError.Success, the same message text as before.

In Open, the DNS lookup moves into its own try. A SocketException there records "cannot resolve {host}: " plus the reason, keeps its error code, and returns false directly. An empty AddressList records "no address found for {host}." with HostNotFound and also returns false. Those two returns skip the final "not connected." prefix on purpose. A resolution failure is a different kind of fault from a failed connect, and the message already says so.

For the connect failures that reach the end of Open, I keep the familiar opening words and append the reason from the last attempt. ErrorMessage becomes "not connected. " followed by whatever ConnectAddress recorded. LastSocketError keeps that attempt's code. When several addresses are tried, only the last reason survives. That seems right: it is the final verdict, and listing every address would make the message unwieldy for a host with many records.

For a concrete case, take Open on a client built with "127.0.0.1" and a port where nothing listens. Today the wait returns quickly, Connected is false, and ErrorMessage ends as "not connected.". With the new lines, EndConnect throws with ConnectionRefused. ErrorMessage reads "not connected. connection to 127.0.0.1:<port> failed: " plus the system's refusal text, and LastSocketError is ConnectionRefused. For a host name that DNS cannot resolve, Open currently throws a SocketException to the caller. With the new lines it returns false, ErrorMessage starts with "cannot resolve", and LastSocketError carries the resolver's code, typically HostNotFound.

In Read, the existing early return of -1 for a null socket also records "not connected." with NotConnected, so a -1 from an unopened object can be told apart from a peer close. The zero-byte branch records "connection closed by peer." with SocketError.Disconnecting before returning the partial count or -1. Its return values are unchanged, and the comment above it stays accurate. The swallowed SocketException now records "receive failed: " plus the message and its code, and Read still returns totalLen. A plain poll timeout records nothing, because it is the normal end of a read and not an error.

Write keeps its behaviour exactly. It returns what Send returns and still throws on failure. A catch records "send failed: " plus the message and the code, then rethrows with a bare throw so the stack trace is kept. Callers that already catch the exception see no difference, and anyone looking at ErrorMessage afterwards gets an accurate description.

The header comment describes what the class does. I add a sentence saying that ErrorMessage and LastSocketError describe the most recent failure, since that is now part of its job. No other comment becomes false. The one in ConnectAddress about closing the socket on timeout so the next address can be tried still holds.

Edge cases matter in a few places. Closing the socket after a timed-out BeginConnect, without calling EndConnect, is what the code already does, and I leave it alone. EndConnect is only reached after the handle signalled, so it does not block. Open still calls Close first, so a reopened connection does not leak the old socket. The wrapped-socket constructor sets ErrorMessage to "connected." and leaves LastSocketError at Success, which matches.

Tests should pin down several things. Open to an unused local port should return false, ErrorMessage should start with "not connected. connection to", and LastSocketError should be ConnectionRefused. Open to a name under the reserved .invalid domain should return false instead of throwing. Read on an unopened client should still return -1, with LastSocketError equal to NotConnected. After the client closes, Read on the accepted side should still return -1, with LastSocketError equal to Disconnecting. The existing assertions should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Wraps a TCP socket for byte-level I/O. One constructor stores a host and port so that Open can
  * connect with a 1500 ms timeout; the other wraps a socket that is already connected. Open
  * resolves the host and tries its addresses in turn, Read gathers bytes with a poll timeout, and
- * Write sends them as given.
+ * Write sends them as given. ErrorMessage and LastSocketError describe the most recent failure.
  */
 using System;
 using System.Net;
@@ -15,6 +15,7 @@
 	Socket socket;
 	public string ErrorMessage { get; private set; }
 	public int ConnectTimeout { get; private set; }
+	public SocketError LastSocketError { get; private set; }
 	public TcpipConnection(string ipAddress, int port)
 	{
 		this.ErrorMessage = "no error.";
@@ -28,6 +29,11 @@
 		ErrorMessage = "connected.";
 		this.socket = socket;
 	}
+	void SetError(string message, SocketError error)
+	{
+		ErrorMessage = message;
+		LastSocketError = error;
+	}
 	bool ConnectAddress(IPAddress address)
 	{
 		IPEndPoint ep = new IPEndPoint(address, port);
@@ -40,22 +46,28 @@
 			if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout, true))
 			{
 				s.Close();
+				SetError(string.Format("connection to {0} timed out after {1} ms.", ep, ConnectTimeout), SocketError.TimedOut);
 				return false;
 			}
+			// EndConnect completes the attempt and raises the reason when the connection was
+			// refused or the host could not be reached.
+			s.EndConnect(result);
 		}
-		catch(SocketException)
+		catch(SocketException e)
 		{
 			s.Close();
+			SetError(string.Format("connection to {0} failed: {1}", ep, e.Message), e.SocketErrorCode);
 			return false;
 		}
 
 		if (s.Connected)
 		{
 			socket = s;
-			ErrorMessage = "connected.";
+			SetError("connected.", SocketError.Success);
 			return true;
 		}
 		s.Close();
+		SetError(string.Format("connection to {0} failed.", ep), SocketError.NotConnected);
 		return false;
 	}
 	public bool Open()
@@ -72,14 +84,29 @@
 		{
 			// A host name is resolved through DNS and each address is tried in order; the first to
 			// connect is kept.
-			IPAddress[] adrList = Dns.GetHostEntry(ipAddress).AddressList;
+			IPAddress[] adrList;
+			try
+			{
+				adrList = Dns.GetHostEntry(ipAddress).AddressList;
+			}
+			catch(SocketException e)
+			{
+				SetError(string.Format("cannot resolve {0}: {1}", ipAddress, e.Message), e.SocketErrorCode);
+				return false;
+			}
+			if (adrList.Length == 0)
+			{
+				SetError(string.Format("no address found for {0}.", ipAddress), SocketError.HostNotFound);
+				return false;
+			}
 			foreach(IPAddress adr in adrList)
 			{
 				if (ConnectAddress(adr))
 					return true;
 			}
 		}
-		ErrorMessage = "not connected.";
+		// The reason recorded by the last failed attempt is kept after the prefix.
+		ErrorMessage = "not connected. " + ErrorMessage;
 		return false;
 	}
 	public void Close()
@@ -94,7 +121,10 @@
 		if (data == null)
 			return 0;
 		if (socket == null)
+		{
+			SetError("not connected.", SocketError.NotConnected);
 			return -1;
+		}
 		int totalLen = 0;
 		try
 		{
@@ -109,6 +139,7 @@
 				// returned, otherwise -1.
 				if (receiveSize == 0)
 				{
+					SetError("connection closed by peer.", SocketError.Disconnecting);
 					if (totalLen > 0)
 						return totalLen;
 					else
@@ -117,13 +148,22 @@
 				totalLen += receiveSize;
 			}
 		}
-		catch (SocketException)
+		catch (SocketException e)
 		{
+			SetError("receive failed: " + e.Message, e.SocketErrorCode);
 		}
 		return totalLen;
 	}
 	public int Write(Byte[] data, int size)
 	{
-		return socket.Send(data, size, SocketFlags.None);
+		try
+		{
+			return socket.Send(data, size, SocketFlags.None);
+		}
+		catch (SocketException e)
+		{
+			SetError("send failed: " + e.Message, e.SocketErrorCode);
+			throw;
+		}
 	}
 }
